DanteIsFitted starts out false, so anyone reading the Dante handler cannot tell "the card reports no Dante" from "the card has not reported anything yet". After an indicator without a sample rate, fitted flag and sample rate also keep their old values, and only the trace shows it. Let consumers see which of three situations applies: nothing heard yet from the active connection, latest status used, or latest status not usable. Notify them when that changes, with both values already up to date when a status is used. The existing values, event and traces must behave as they do now.

The handler turns one pushed indicator into two values, a fitted flag kept here and a sample rate kept in the base. What it does not keep is any record of whether those values came from a push. The backing field isFitted is a plain bool with no initial value, so it is false from construction. A reader who finds DanteIsFitted false has two explanations and no means of choosing between them: the active connection has reported an indicator of zero, or nothing usable has arrived yet.

The existing event does not close that gap. The setter's own comment says that writes of the current value are ignored, so DanteIsFittedChanged fires only on real changes. If the first usable push carries zero, the assignment writes false over false and nobody is told. A screen that wants to say "checking" until the card has answered, and "not fitted" afterwards, has nothing to move it from the first text to the second.

The second gap is the unsupported branch. When the indicator has no sample rate, the handler traces an error and returns, leaving both values unchanged. I think keeping the old values is right, because dropping to false would be a claim the message does not make. But the consumer then holds values from an earlier push without knowing that a later one could not be used. The trace is the only place where that shows, and a program cannot reasonably read its own trace.

Both gaps are the same missing fact: how the latest counted push turned out. So I want one small state with three members, NotReceived, Accepted and Unsupported, exposed as DanteStatusReception beside the two values it qualifies. NotReceived comes first in the enum, which makes it the default of the field, so a freshly built handler is in the correct state without extra work in the constructor.

I considered making the fitted flag a nullable bool. That would express "not known yet", but it would change the type of a public property that the engine hands out through its own public DanteSampleRatePushHandler property, and it would still say nothing about an unusable push that follows a good one. A pair of bools, one for "received" and one for "unsupported", would cover the cases but also permit a combination with no meaning. Three named states avoid both problems.

The property has a private setter, because only the message path knows the outcome. It follows the shape DanteIsFitted documents for itself: a write of the current value is ignored, and a real change raises an event, here DanteStatusReceptionChanged. The card may well repeat its status, and a listener should not be woken for every repetition of the same outcome.

Order matters in the accepted path. Today the fitted flag is assigned first and the sample rate second, and the comment there warns that a DanteIsFittedChanged listener still sees the previous sample rate. I leave that order alone, since existing listeners may rely on it. The new state is assigned after both, so when its event announces Accepted, the flag and the rate already hold what the push delivered. The reverse also follows: a DanteIsFittedChanged listener that reads the new property during its callback can still see the earlier state, which is why the comment on the new event says when it is raised.

Take a fresh handler and a push of 0 from the active connection, assuming the conversion accepts 0. With the present lines DanteIsFitted is false before and false after, the sample rate is assigned, and DanteIsFittedChanged stays silent. With the new lines the flag and that event behave exactly the same, but DanteStatusReception moves from NotReceived to Accepted and its event fires once. If the conversion turns out not to accept 0, the state becomes Unsupported instead, which is also what the handler has really done with it.

Now suppose a usable non-zero indicator has been processed and then a raw 99 arrives, assuming 99 has no sample rate. Today the error is traced with 99 in it, the method returns, and DanteIsFitted still reads true as if the latest report had confirmed it. With the new lines the flag and the rate stay put and the trace is the same, while the state goes from Accepted to Unsupported. Another 99 changes nothing further and raises nothing. The next usable push brings the state back to Accepted, even when it carries the very values already held.

Messages from a connection that is not the active one are dropped at the top of the method, so they never reach either assignment and cannot move the state. One limit remains: the state describes the latest counted push and does not return to NotReceived if the active connection later changes. Both existing values already persist in the same way, and resetting would need a signal from the connections object whose form would first have to be checked. I keep that out of this change, and the wording about the latest push stays true without it.

The comments need attention as well. The header says that an unusable indicator leaves both values unchanged; that remains true, but it should now mention that the outcome is recorded. The summary on DanteIsFitted should say that false is also the initial value, because that is the trap this work is about, and it should point at the property that resolves it. Nothing existing is renamed or retyped, so the engine's construction and exposure of the handler compile as before.

A test should pin down the initial NotReceived, the move to Accepted on a first push that leaves the flag false, the move to Unsupported with flag and rate untouched, and the recovery afterwards. It should also check that a repeated outcome raises no second event, that a message from an inactive connection moves nothing, and that a listener of the new event reads the new flag and the new rate when Accepted is announced. That last check guards the ordering, which a later tidy-up could most easily break.

@@ -3,7 +3,8 @@
  * kept here, and the sample rate, kept in the SampleRateStatus base. Only messages from the active
  * DSP connection count; the raw indicator is converted through
  * DanteIndicatorState.TryGetSampleRate, and an indicator with no sample rate is logged and leaves
- * both values unchanged.
+ * both values unchanged. Alongside them, DanteStatusReception records whether a push has arrived
+ * at all and whether the latest one could be used.
  */
 using System;
 using AudioEngine;
@@ -16,9 +17,28 @@
 {
     public class DanteSampleRatePushHandler : SampleRateStatus
     {
+        /// <summary>
+        /// How far DanteIsFitted and SampleRate can be relied on.
+        /// </summary>
+        public enum StatusReception
+        {
+            /// <summary>No status push has arrived from the active connection yet.</summary>
+            NotReceived,
+
+            /// <summary>DanteIsFitted and SampleRate were set from the latest push.</summary>
+            Accepted,
+
+            /// <summary>
+            /// The latest push had no usable sample rate. Both values are left over from an earlier
+            /// push, or are still the initial ones if there was none.
+            /// </summary>
+            Unsupported
+        }
+
         private const int DanteIsFittedAndSrcMessageId = 55;
 
         private bool isFitted;
+        private StatusReception statusReception;
         private readonly DspConnections dspConnections;
 
 
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// The setter ignores writes of the current value, so DanteIsFittedChanged fires and is
-        /// traced only on real changes.
+        /// traced only on real changes. False is also the initial value; DanteStatusReception tells
+        /// whether it was actually reported.
         /// </summary>
         public bool DanteIsFitted
         {
@@ -60,6 +81,30 @@
                 isFitted = value;
                 
                 RaiseDanteIsFittedChanged();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// The outcome of the latest status push from the active connection. Messages from any
+        /// other connection leave it alone. It returns to Accepted once a usable indicator follows
+        /// an unsupported one.
+        /// </summary>
+        public StatusReception DanteStatusReception
+        {
+            get { return statusReception; }
+            private set
+            {
+                if (statusReception == value)
+                {
+                    return;
+                }
+
+                statusReception = value;
+
+                RaiseDanteStatusReceptionChanged();
             }
         }
 
@@ -89,6 +134,9 @@
                     "Received unsupported raw Live Dante Expansion sample rate {0}.",
                     indicator);
 
+                // Both values stay as they are, but they do not reflect this latest push.
+                DanteStatusReception = StatusReception.Unsupported;
+
                 return;
             }
 
@@ -102,6 +150,9 @@
             // Set after DanteIsFitted, so a DanteIsFittedChanged listener still sees the previous
             // sample rate.
             SampleRate = sampleRate;
+
+            // Set last, so a DanteStatusReceptionChanged listener finds both values up to date.
+            DanteStatusReception = StatusReception.Accepted;
         }
 
 
@@ -121,5 +172,24 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+
+
+
+        /// <summary>
+        /// Raised on the message handling path when DanteStatusReception changes. For an accepted
+        /// push this comes after DanteIsFitted and SampleRate have been set, so it also reports a
+        /// first push that leaves DanteIsFitted false.
+        /// </summary>
+        public event EventHandler DanteStatusReceptionChanged;
+
+        private void RaiseDanteStatusReceptionChanged()
+        {
+            EventHandler handler = DanteStatusReceptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
